The Form1 tests cover each login in a fresh window, and only one way of failing it. Nothing checks what happens when one open window logs in again as another user. In that case the account box, the pay and credit buttons, the notification list and the saved login should all belong to the new user, with nothing left over from the old one. The failure checks should also cover another user's password and an unknown login, and confirm that a failed attempt saves no login. Without these tests, stale state and wrongly saved credentials could go unnoticed.

Today every test that logs in goes through LogIn. It builds a new Form1, shows it, types the login and password into textBox1 and textBox2, and clicks button1. Each test therefore sees one login per window. The one exception is the second half of the ivanov test, which builds its own window and clicks button1 with whatever the settings filled in. Nothing ever types new credentials into a window that is already showing an account and clicks the button again. That is what a real user does when switching accounts, and it is where a form most often keeps stale state. The account box could keep the old text, the credit button could keep the old visibility, and the notification list could be appended instead of replaced.

The failure coverage is also narrow. LoginFailuresShowWhy checks one wrong password, ("ivanov", "wrong"), and then two connection failures. It never tries a password that is valid but belongs to someone else. Of all wrong passwords, that one is most likely to slip through a mix-up on the client side. It also never tries a login the server does not know. The test checks that the account box stays empty, but not that a failed login leaves the saved login in the settings alone. The ivanov test notes that a successful login saves itself to the user settings, so that is the obvious counterpart to pin down.

For the switching scenario I first need a way to log in again without building a new window. The typing-and-clicking part of LogIn is exactly that. I split it out into a private static Submit(Form1, string, string), and LogIn calls it after Show. LogIn still returns a shown window that has been submitted once, so every existing caller behaves the same. The header comment gains a sentence about the new helper. What it says about LogIn stays true.

The second helper is AssertAccount(form, login, credit). It checks that textBox3 contains the line "Логин: " plus the login plus "\r\n", that pay_btn is visible, and that credit_btn.Visible equals the credit argument. The ivanov test already asserts the same line format inside its longer Contains on the ФИО line. The pay and credit checks in that test become a call to AssertAccount(form, "ivanov", credit: false). That keeps both original checks, pay visible and credit hidden, and adds the login line. No check gets looser. The longer ФИО Contains stays where it is.

Could I write the switching checks out inline instead? They are needed three times in the new test and once each in the ivanov and petrova tests. Inlining would repeat the same three lines five times, and a helper named after what it checks reads better next to the step that triggers it.

For petrova, the PayAndCredit test clicks both pay_btn and credit_btn with PerformClick and then waits for the credit URL in the log. In WinForms, PerformClick on a button that cannot be selected, for example because it is hidden, does nothing. So if that test passes, both buttons must be visible for petrova. That makes AssertAccount(form, "petrova", credit: true) a safe thing to assert just before the clicks. It turns an implicit precondition into an explicit one that fails with a clear message instead of a timeout in Until. It is also the fact I rely on in the switching test.

The switching test logs in as ivanov and checks his account. Next it waits until label4 contains "зарегистрирована", the same wait PayAndCredit uses, so that the background registration has reported back before anything else happens. Then it submits petrova/secret2 in the same window. After that it checks AssertAccount for petrova with credit true, checks that textBox3 no longer contains "Логин: ivanov", and checks that setiLogin is now "petrova". Then it submits ivanov/secret1 again and checks that the credit button is hidden, that "Логин: petrova" is gone, and that setiLogin is back to "ivanov".

For the notifications I only know ivanov's list, the two numbered entries the ivanov test already compares with Assert.Equal. After switching to petrova I do not claim to know her list. I only assert that it has no duplicate entries, by comparing the array with its Distinct. If the form appended instead of replacing, and the notices are the same for both users, the entries would be numbered "1." and "2." twice, so duplicates would show up there. After switching back to ivanov I can be exact: the list must equal exactly his two entries, and a list that kept petrova's items or ivanov's earlier ones would fail that.

Take an example. Suppose the form only wrote textBox3 when it was empty. Today no test would notice, because each window logs in once. Under the new test, after the petrova login textBox3 would still hold "Логин: ivanov\r\n". AssertAccount would fail on the Contains for petrova, and DoesNotContain would also catch it. Now suppose the form set credit_btn visible for petrova but never hid it again. The final AssertAccount(form, "ivanov", credit: false) would fail on Assert.Equal(false, true).

Registration in the switching window needs some care. The ivanov test's name says the copy is registered once. Its comments say a new window registers again because it has no AppCopy of its own, which suggests a window that already has one probably does not register again when it logs in a second time. That still has to be checked against Form1. I wait for the first registration only, and I do not assert anything about label4 after the later logins, since I do not know what the form writes there then. For the same reason I leave the registrations file alone for petrova. The ids look shared per copy, and the server replies "already registered" to a second registration, so a line with her login is probably never written when ivanov's test has run first.

For the failures, the single wrong-password block becomes a loop over four pairs: ("ivanov", "wrong"), ("ivanov", "secret2"), ("petrova", "secret1") and ("sidorov", "secret1"). The first pair is the original case, so it is kept as it was. The second and third are real passwords of the other account. The fourth is a login the server is not told about. Each one expects the same "Неверный логин или пароль." in label4 and an empty textBox3. Before the loop I read setiLogin, and after it I assert that setiLogin is unchanged. For example, if the form saved the typed login before checking the reply, the pair ("sidorov", "secret1") would leave setiLogin as "sidorov" and the new assertion would fail. Today nothing would catch that.

In the no-connection loop, the existing assertion on label4 gets a companion that textBox3 stays empty too. That loop already swaps apiUrl and restores it in finally, and I leave that handling alone.

The settings are shared between tests. The switching test ends with ivanov logged in, so setiLogin is "ivanov" afterwards, which is what the ivanov test leaves behind as well. The ivanov test checks its saved login right after its own successful login, so test order does not affect it. The failure test only compares setiLogin with the value it read itself, so it does not care which test ran before. The collection attribute keeps these tests from running in parallel, so nothing changes the settings between the read and the check.

No names outside the test class change. LogIn keeps its signature and behaviour, the new helpers are private, and the only new calls are to Stubs.Find, Stubs.Until, xUnit's Assert, the settings, and Linq's Cast, ToArray and Distinct, all of which the file already uses or imports.

@@ -2,7 +2,8 @@
  * Tests Form1 through its own controls against the test server that Stubs starts. LogIn builds and
  * shows a window, types the login and password, and clicks the login button. The caller owns and
  * disposes the returned window. Registration reports back later through BeginInvoke, so the tests
- * use Until, which pumps messages until label4 shows the result.
+ * use Until, which pumps messages until label4 shows the result. Submit fills in and clicks an
+ * already open window, so a test can log in again as another user without a new window.
  */
 using System;
 using System.IO;
@@ -27,21 +28,47 @@
             // Not disposed here; each caller wraps the form in using.
             var form = new Form1();
             form.Show();
+            Submit(form, login, password);
+            return form;
+        }
+
+        private static void Submit(Form1 form, string login, string password)
+        {
             Stubs.Find<TextBox>(form, "textBox1").Text = login;
             Stubs.Find<TextBox>(form, "textBox2").Text = password;
             Stubs.Find<Button>(form, "button1").PerformClick();
-            return form;
+        }
+
+        private static void AssertAccount(Form1 form, string login, bool credit)
+        {
+            // Every account shows its login and the pay button; only some accounts get the
+            // credit button.
+            Assert.Contains("Логин: " + login + "\r\n", Stubs.Find<TextBox>(form, "textBox3").Text);
+            Assert.True(Stubs.Find<Button>(form, "pay_btn").Visible);
+            Assert.Equal(credit, Stubs.Find<Button>(form, "credit_btn").Visible);
         }
 
         [Fact]
         public void LoginFailuresShowWhy()
         {
-            // A wrong password gives the service's error, and the account box stays empty.
-            using (Form1 form = LogIn("ivanov", "wrong"))
+            // A wrong password, another user's password or an unknown login gives the service's
+            // error, the account box stays empty, and the saved login is left alone.
+            string saved = Properties.Settings.Default.setiLogin;
+            foreach (string[] pair in new[]
             {
-                Assert.Equal("Неверный логин или пароль.", Stubs.Find<Label>(form, "label4").Text);
-                Assert.Equal("", Stubs.Find<TextBox>(form, "textBox3").Text);
+                new[] { "ivanov", "wrong" },
+                new[] { "ivanov", "secret2" },
+                new[] { "petrova", "secret1" },
+                new[] { "sidorov", "secret1" },
+            })
+            {
+                using (Form1 form = LogIn(pair[0], pair[1]))
+                {
+                    Assert.Equal("Неверный логин или пароль.", Stubs.Find<Label>(form, "label4").Text);
+                    Assert.Equal("", Stubs.Find<TextBox>(form, "textBox3").Text);
+                }
             }
+            Assert.Equal(saved, Properties.Settings.Default.setiLogin);
             string apiUrl = Properties.Settings.Default.apiUrl;
             try
             {
@@ -54,6 +81,7 @@
                     using (Form1 form = LogIn("ivanov", "secret1"))
                     {
                         Assert.Equal("Нет связи с сервером. Проверьте подключение к сети.", Stubs.Find<Label>(form, "label4").Text);
+                        Assert.Equal("", Stubs.Find<TextBox>(form, "textBox3").Text);
                     }
                 }
             }
@@ -72,8 +100,7 @@
             {
                 Assert.Contains("ФИО: Иванов Иван Иванович\r\nЛогин: ivanov\r\n", Stubs.Find<TextBox>(form, "textBox3").Text);
                 Assert.Contains("Тариф: Домашний 100", Stubs.Find<TextBox>(form, "textBox3").Text);
-                Assert.True(Stubs.Find<Button>(form, "pay_btn").Visible);
-                Assert.False(Stubs.Find<Button>(form, "credit_btn").Visible);
+                AssertAccount(form, "ivanov", credit: false);
                 Assert.Equal(new[] { "1. Плановые работы 20.12 с 02:00 до 04:00.", "2. С 1 января тарифы пересчитываются." },
                     Stubs.Find<ListBox>(form, "listBox1").Items.Cast<string>());
                 Assert.True(Stubs.Until(() => Stubs.Find<Label>(form, "label4").Text == "Копия программы зарегистрирована."));
@@ -99,6 +126,8 @@
         {
             using (Form1 form = LogIn("petrova", "secret2"))
             {
+                // petrova has both buttons; a hidden button would ignore PerformClick.
+                AssertAccount(form, "petrova", credit: true);
                 // The explorer.exe found on PATH writes its command line to the log; 1002 is
                 // petrova's uid from the server.
                 Stubs.Find<Button>(form, "pay_btn").PerformClick();
@@ -109,6 +138,34 @@
                 // Waits for either registration message, so that the registration has finished
                 // before the window is disposed.
                 Assert.True(Stubs.Until(() => Stubs.Find<Label>(form, "label4").Text.Contains("зарегистрирована")));
+            }
+        }
+
+        [Fact]
+        public void LoggingInAgainReplacesTheAccountInTheSameWindow()
+        {
+            using (Form1 form = LogIn("ivanov", "secret1"))
+            {
+                AssertAccount(form, "ivanov", credit: false);
+                // Lets the registration finish before the window logs in again.
+                Assert.True(Stubs.Until(() => Stubs.Find<Label>(form, "label4").Text.Contains("зарегистрирована")));
+                Submit(form, "petrova", "secret2");
+                // petrova's account replaces ivanov's instead of being added below it, and her
+                // credit button appears.
+                AssertAccount(form, "petrova", credit: true);
+                Assert.DoesNotContain("Логин: ivanov", Stubs.Find<TextBox>(form, "textBox3").Text);
+                Assert.Equal("petrova", Properties.Settings.Default.setiLogin);
+                // The notifications are shown once, not appended to the earlier list.
+                string[] notifications = Stubs.Find<ListBox>(form, "listBox1").Items.Cast<string>().ToArray();
+                Assert.Equal(notifications.Distinct(), notifications);
+                // Back to ivanov: the credit button is hidden again and his two notifications
+                // are the whole list.
+                Submit(form, "ivanov", "secret1");
+                AssertAccount(form, "ivanov", credit: false);
+                Assert.DoesNotContain("Логин: petrova", Stubs.Find<TextBox>(form, "textBox3").Text);
+                Assert.Equal(new[] { "1. Плановые работы 20.12 с 02:00 до 04:00.", "2. С 1 января тарифы пересчитываются." },
+                    Stubs.Find<ListBox>(form, "listBox1").Items.Cast<string>());
+                Assert.Equal("ivanov", Properties.Settings.Default.setiLogin);
             }
         }
 
